Several persistence paths in GlobalControl serialize and rewrite the whole profile file on every call, even when nothing changes. This applies to DisableAds, the tutorial, daily-bonus and multiplier flags, the social "visited" flags, and EquipAccessory. UI code sets these flags over and over and re-equips the same items, so each redundant call costs a synchronous file open plus full serialization on the main thread.

Assigning a value that is already stored, re-equipping the accessory already in that outfit slot, or unequipping an empty slot should leave the save file alone. Every real change must still be saved exactly as today.

Every boolean profile flag follows the same shape. The setter writes the value into PlayerData and calls SavePlayerData unconditionally. This covers DisableAds, UserSeenLimitedTimeOffer, PlayedTutorial, FirstTimeDailyBonus, GetTokenMultiplier, XPMultiplier, EverythingUnlocked and the three social-visit flags. The comment above UserSeenLimitedTimeOffer even states it: the flags rewrite the whole save file on every assignment, even when the value is unchanged. Saving is not cheap. It opens the profile file and runs a BinaryFormatter over the entire PlayerData graph, including dictionaries of bundles, consumables and equipped items, then closes the file, all synchronously. Flags like FacebookVisited or PlayedTutorial are probably set from menu and button handlers that run every time a screen is shown or tapped. So most of these writes store a value the profile already holds.

EquipAccessory has the same weakness in two cases. First, when the outfit type already holds an entry and the call equips, the name is overwritten even if it is the same accessory. Second, the comment says that unequipping an empty type changes nothing but still saves. Both cases end in a full SavePlayerData.

I fix this where the data is compared, not in SavePlayerData. I could make SavePlayerData smarter, for example by serializing to memory and comparing against the last written bytes. That would still pay the whole serialization cost on every call, and serialization is the expensive part. A plain equality check in each setter costs one field read. So each flag setter returns early when PlayerData already holds the assigned value, and otherwise stores and saves as before. For EquipAccessory I switch the lookup to TryGetValue. That replaces the separate ContainsKey check and gives me the current name to compare. If the call equips the name that is already there, it returns. If it unequips a type with no entry, the new else branch returns. I keep the existing mix of accessory.Name for replacement and accessory._name for a new entry exactly as it is. If those two ever differ, the comparison against Name simply fails and the method saves as it does today, which is harmless.

I deliberately leave TokenBalance and FusionCellBalance alone. They raise TokensBalanceUpdated and FusionCellBalanceUpdated on every assignment, and listeners probably rely on that firing even for an unchanged value. Skipping their save while still raising the event would split their behaviour for little gain. The flag setters raise no events, so an early return changes nothing a caller can observe except the missing disk write.

One edge case needs care: loading. The comparison reads the PlayerData property, and that read still loads the profile lazily. If no file exists yet, it creates and saves fresh data. So the first flag assignment in a session still guarantees a file on disk, even when the value matches the default. That matters for ResetProgress, which resets the profile only when the slot's file exists. A test that sets PlayedTutorial and then calls ResetProgress keeps working whether or not the assignment changed anything. Loading a different slot through LoadPlayerData still swaps PlayerData first, so later comparisons use the new profile's values.

Two examples. PlayedTutorial is already true and the UI assigns true again. Today that opens the file, serializes everything and closes it. With the change it is one comparison and a return. PlayedTutorial is false and true is assigned: it is stored and saved exactly as now. For equipping, suppose the Head entry is "KnightHat" and EquipAccessory is called for the same hat with equipped true. Today the same string is written back and the file is rewritten; with the change the method returns before saving. Unequipping Arms when no Arms entry exists currently saves an unchanged profile; it now returns immediately. Equipping a different hat, or unequipping a present one, saves as before.

The comments need to match. The flag comment no longer claims every assignment rewrites the file. The EquipAccessory comment now says that both the empty-unequip and the same-item re-equip skip the save. Nothing else in the class depends on those saves happening.

A test should check three things. Every flag and EquipAccessory still read back the values they were given, including after reloading the slot. A real change still persists across LoadPlayerData. A redundant assignment or re-equip leaves the profile file's last-write time and contents untouched.

@@ -95,6 +95,10 @@
             get => PlayerData.DisableAds;
             set
             {
+                if (PlayerData.DisableAds == value)
+                {
+                    return;
+                }
                 PlayerData.DisableAds = value;
                 SavePlayerData();
             }
@@ -391,15 +395,19 @@
         }
         /// <summary>
         /// Keeps one accessory name per outfit type. Equipping replaces the entry, and unequipping
-        /// removes it whatever accessory was there. Unequipping an empty type changes nothing but
-        /// still saves.
+        /// removes it whatever accessory was there. Unequipping an empty type, or equipping the
+        /// accessory already in place, changes nothing and skips the save.
         /// </summary>
         public void EquipAccessory(Accessory accessory, bool equipped)
         {
-            if (PlayerData.EquippedAccessories.ContainsKey(accessory.OutfitType))
+            if (PlayerData.EquippedAccessories.TryGetValue(accessory.OutfitType, out var current))
             {
                 if (equipped)
                 {
+                    if (current == accessory.Name)
+                    {
+                        return;
+                    }
                     PlayerData.EquippedAccessories[accessory.OutfitType] = accessory.Name;
                 }
                 else
@@ -410,6 +418,10 @@
             else if (equipped)
             {
                 PlayerData.EquippedAccessories.Add(accessory.OutfitType, accessory._name);
+            }
+            else
+            {
+                return;
             }
             SavePlayerData();
         }
@@ -537,13 +549,17 @@
 
         /// <summary>
         /// This property and the flag properties below write straight into PlayerData and rewrite
-        /// the whole save file on every assignment, even when the value is unchanged.
+        /// the whole save file only when the value changes; assigning the stored value returns early.
         /// </summary>
         public bool UserSeenLimitedTimeOffer
         {
             get => PlayerData.SeenLimitedTimeOffer;
             set
             {
+                if (PlayerData.SeenLimitedTimeOffer == value)
+                {
+                    return;
+                }
                 PlayerData.SeenLimitedTimeOffer = value;
                 SavePlayerData();
             }
@@ -552,6 +568,10 @@
         {
             get => PlayerData.PlayedTutorial;
             set {
+                if (PlayerData.PlayedTutorial == value)
+                {
+                    return;
+                }
                 PlayerData.PlayedTutorial = value;
                 SavePlayerData();
             }
@@ -562,6 +582,10 @@
             get => PlayerData.FirstTimeDailyBonus;
             set
             {
+                if (PlayerData.FirstTimeDailyBonus == value)
+                {
+                    return;
+                }
                 PlayerData.FirstTimeDailyBonus = value;
                 SavePlayerData();
             }
@@ -571,6 +595,10 @@
         {
             get => PlayerData.TokenMultiplierBonus;
             set {
+                if (PlayerData.TokenMultiplierBonus == value)
+                {
+                    return;
+                }
                 PlayerData.TokenMultiplierBonus = value;
                 SavePlayerData();
             }
@@ -581,6 +609,10 @@
             get => PlayerData.XPMultiplier;
             set
             {
+                if (PlayerData.XPMultiplier == value)
+                {
+                    return;
+                }
                 PlayerData.XPMultiplier = value;
                 SavePlayerData();
             }
@@ -591,6 +623,10 @@
             get => PlayerData.EverythingUnlocked;
             set
             {
+                if (PlayerData.EverythingUnlocked == value)
+                {
+                    return;
+                }
                 PlayerData.EverythingUnlocked = value;
                 SavePlayerData();
             }
@@ -601,6 +637,10 @@
             get => PlayerData.FacebookVisited;
             set
             {
+                if (PlayerData.FacebookVisited == value)
+                {
+                    return;
+                }
                 PlayerData.FacebookVisited = value;
                 SavePlayerData();
             }
@@ -611,6 +651,10 @@
             get => PlayerData.TwitterVisited;
             set
             {
+                if (PlayerData.TwitterVisited == value)
+                {
+                    return;
+                }
                 PlayerData.TwitterVisited = value;
                 SavePlayerData();
             }
@@ -621,6 +665,10 @@
             get => PlayerData.InstagramVisited;
             set
             {
+                if (PlayerData.InstagramVisited == value)
+                {
+                    return;
+                }
                 PlayerData.InstagramVisited = value;
                 SavePlayerData();
             }
